The expansion keeps its visited-group set in an object field that only means something while one recursive walk is running. The cycle-tracking state should belong to the walk itself, so the class's lasting state is just the DN, name and expanded members.

ExpandMembers() creates a fresh Set in the m_visitedGroups field, starts the recursive ExpandMembers(string dn), and then sets the field back to null. The recursive overload reads and writes that field to mark each group DN before loading it and to skip member groups it has already seen. The field's own comment admits it is "non-null only while an expansion runs". So it is really the walk's local state stored on the object, and the reset to null exists only to hide that.

The simplest fix is the one the code already points to. The outer method creates the visited set and passes it into the recursive overload as a parameter, and every recursive call hands the same instance down. That removes the field, its comment and the null-out line. The lifetime of the set then follows from scope instead of from bookkeeping. I move the cycle-stopping explanation to the place where the set is created, so the intent is still written down. I considered keeping the field and wrapping the call in try/finally so the null-out also happens when LoadGroup throws. That would still store walk state on the object, so passing a parameter is cleaner.

Behaviour must not change. The set is still marked before LoadGroup, so a group that cannot be loaded is still counted as visited. The recursion order, the GROUP test and the CanImport filter stay as they are, and m_members is still created first, so it is non-null once expansion starts. The recursive overload is private, so its new signature affects no caller. A test should cover a self-referencing group and a two-group cycle.

Example: group A lists B and mailbox x, and B lists A and mailbox y, with both mailboxes importable. Today the walk visits A, then B, skips A because the field already holds it, and produces {x, y}. The new walk visits A, then B, sees A in the passed-in set and skips it, producing the same {x, y}. A group that lists only itself yields its own importable mailboxes once in both versions.

@@ -28,10 +28,6 @@
         /// Null until the first read of Members, which fills it exactly once.
         /// </summary>
         private Set m_members;
-        /// <summary>
-        /// Non-null only while an expansion runs; stops cycles between nested groups.
-        /// </summary>
-        private Set m_visitedGroups;
 
         public ExpandedGroup(string dn, string name)
         {
@@ -74,14 +70,13 @@
         private void ExpandMembers()
         {
             m_members = new Set();
-            m_visitedGroups = new Set();
-            ExpandMembers(m_dn);
-            m_visitedGroups = null;
+            // The visited set stops cycles between nested groups and lives only for this expansion.
+            ExpandMembers(m_dn, new Set());
         }
-        private void ExpandMembers(string dn)
+        private void ExpandMembers(string dn, Set visitedGroups)
         {
             // Marked before loading, so a group listing itself, or A→B→A, is not expanded twice.
-            m_visitedGroups.Add(dn);
+            visitedGroups.Add(dn);
 
             DistributionList dlist = RecoveryContext.Instance.ArchiveDirectory.LoadGroup(dn);
             // A group that cannot be loaded adds nothing but stays marked as visited.
@@ -94,8 +89,8 @@
             {
                 if (member.MemberType == DListDataType.GROUP)
                 {
-                    if (!m_visitedGroups.Contains(member.DistinguishedName))
-                        ExpandMembers(member.DistinguishedName);
+                    if (!visitedGroups.Contains(member.DistinguishedName))
+                        ExpandMembers(member.DistinguishedName, visitedGroups);
                 }
                 else
                 {
